The team screen (Menu_01) always builds six team buttons and the level screen (Menu_02) always builds nine level buttons. Both counts are fixed inside the builders' loops. A trimmed build, such as a demo with fewer teams or fewer levels, cannot offer a smaller choice without changing those loops by hand.

It should be possible to set how many team buttons and how many level buttons these screens build. Six and nine stay the defaults, so nothing changes unless someone asks for it. A count that the scene has no placeholders or sprites for should fail clearly when the screen is built, instead of producing a broken screen.

Today TeamChoice makes the persoBts_cont container and then loops i from 1 to 6. Each pass builds a ClickSimpleEquips button named "perso" + i under that container, aimed at clickSelect on SelecEquipGestor, with BtNumber set to i - 1. So the team numbers run 0 to 5.

LevelChoice works the same way. It loops i from 1 to 9 and builds ClickSimplePants buttons named "pantalla" + i with the sprite "pant_" + i. Each targets clickPant on pantallaGestor, and BtNumber is i itself, so the level numbers run 1 to 9.

The 6 and the 9 are bare literals in the loop conditions, and nothing outside the file can influence them. Anyone who wants a shorter list of teams or levels has to change the builder. That is the gap I want to close: the number of choices becomes a setting, and the menu code stays as it is.

I'll add two public static fields, TeamCount and LevelCount. Next to them go two constants, MaxTeams and MaxLevels, with the values 6 and 9. The fields start at those maxima, so a program that never touches them builds exactly what it builds now.

The maxima are real limits, not arbitrary ones. The file header says these builders make the placeholder objects the scripts look up. The level buttons also need a sprite named pant_N, which probably only exists up to pant_9, and the team buttons probably only have matching data up to perso6. A count above the maximum would create objects with no sprite or meaning behind them, so it has to be refused.

A count below one is just as wrong. It would leave a selection screen with nothing to select, while continuar buttons that call clicked on Main are still there.

I considered making these parameters of the builders instead of static fields. The builders are stored as parameterless delegates in UnityStandIn.Player.Levels, so a parameter would need a lambda at registration. It would also leave no place for the program to set the value before the level loads. Plain static fields fit the way Register and Program.Boot already wire things up: the program sets the field before boot or before loading Menu_01 or Menu_02, and the builder reads it when the level builds.

I also thought about validating in Register, because that fails earlier, at boot. But the fields stay writable after Register has run, so a check there could be bypassed by a later assignment. The builders are the only point that sees the value actually used. So each builder checks its count as its very first statement, before it makes any object. A bad value then throws before half the screen exists, and the Player probably lets that exception surface when the level loads.

The check goes into one small private helper, Checked, which takes the field's name, the value and the maximum. It throws ArgumentOutOfRangeException with nameof(TeamCount) or nameof(LevelCount) as the parameter name, so the message points at the setting to fix. Otherwise it returns the value. The exception type comes from System, so the file needs a using System line next to the existing UnityEngine and Scene imports.

The helper goes at the end of the class, after Versus, so it doesn't sit between Register and the builders it serves. The constants and fields go at the top of the class, with doc comments that say which buttons each count controls and what range it accepts.

Everything else in the two builders stays as it is. The back and continue buttons are still built first, then the gestor objects with their scripts, and only then the numbered buttons. BtNumber keeps its current numbering, i - 1 for teams and i for levels. The only difference is that the loops stop at the checked count instead of the literal.

MainMenu, Instructions, Versus and the Instrucciones lambda don't touch these counts, so they keep their behaviour. Ingame still calls Menus.Instructions() and wraps the returned root in its own back button, and that call is unaffected.

Some examples. With the defaults, Menu_01 builds perso1 to perso6 with BtNumber 0 to 5 and Menu_02 builds pantalla1 to pantalla9 with pant_1 to pant_9 and BtNumber 1 to 9, the same as today. With TeamCount set to 4, Menu_01 builds only perso1 to perso4, numbered 0 to 3, while SelecEquipGestor, player_example and its scripts are still made. With LevelCount set to 10, Menu_02 throws ArgumentOutOfRangeException naming LevelCount with the actual value 10, where today there is no way to ask for that at all. With LevelCount set to 0 it also throws.

One thing still has to be checked outside this file. SelecEquipGestor and pantallaGestor probably look up the numbered buttons by name, and they need to cope with fewer than six or nine being present. If either one assumes every button exists, it would need its own adjustment before a trimmed build can actually use a lower count. Nothing about that changes for the default values.

A test should build Menu_01 and Menu_02 with the defaults and confirm the same button names and BtNumber values as now. It should build them with a reduced count and confirm that only the first buttons exist and the rest are absent. It should also set a count to 0 and to one above the maximum and confirm the builder throws before making any object, including the back and continue buttons, and that the exception names the offending field.

@@ -1,11 +1,30 @@
 // The builders of the menu levels: Menu_00, Instrucciones, Menu_01, Menu_02 and versus, each the
 // blank placeholder objects that the scripts look up (../shared/SCENES.md), with their scripts and
 // inspector values.
+using System;
 using UnityEngine;
 using static Scene;
 
 public static class Menus
 {
+    /// <summary>
+    /// The most team buttons (perso1 to perso6) and level buttons (pantalla1 to pantalla9, with
+    /// the sprites pant_1 to pant_9) that the menus have placeholders and sprites for.
+    /// </summary>
+    public const int MaxTeams = 6, MaxLevels = 9;
+
+    /// <summary>
+    /// How many team buttons Menu_01 builds, perso1 upwards; set it before that level loads to
+    /// offer fewer teams. It must lie between 1 and MaxTeams, which is the default.
+    /// </summary>
+    public static int TeamCount = MaxTeams;
+
+    /// <summary>
+    /// How many level buttons Menu_02 builds, pantalla1 upwards; set it before that level loads
+    /// to offer fewer levels. It must lie between 1 and MaxLevels, which is the default.
+    /// </summary>
+    public static int LevelCount = MaxLevels;
+
     /// <summary>
     /// Each level name maps to the method that builds that level's objects in
     /// UnityStandIn.Player.Levels; Ingame.Register adds "Ingame" to the same table, and
@@ -68,10 +87,12 @@
 
     static void TeamChoice()
     {
+        // The count is checked before anything is made, so a bad one leaves no half-built screen.
+        int teamCount = Checked(nameof(TeamCount), TeamCount, MaxTeams);
         Buttons(null, "Main", "clicked", "atras_bt", "continuarSelect_bt");
         Make("SelecEquipGestor").AddComponent<SelecEquipGestor>();
         var teams = Make("persoBts_cont");
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= teamCount; i++)
             Button<ClickSimpleEquips>("perso" + i, teams, "SelecEquipGestor", "clickSelect").BtNumber = i - 1;
         var example = Make("player_example");
         example.AddComponent<Animation>();
@@ -81,9 +102,10 @@
 
     static void LevelChoice()
     {
+        int levelCount = Checked(nameof(LevelCount), LevelCount, MaxLevels);
         Buttons(null, "Main", "clicked", "atrasPant_bt", "continuarIngame_bt");
         Make("pantallaGestor").AddComponent<pantallaGestor>();
-        for (int i = 1; i <= 9; i++)
+        for (int i = 1; i <= levelCount; i++)
             Button<ClickSimplePants>("pantalla" + i, null, "pantallaGestor", "clickPant", "pant_" + i).BtNumber = i;
         Make("sello_sp", Make("sello_cont"));
     }
@@ -100,4 +122,13 @@
         Make("vs_sp").transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         Make("effect_sp").transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
     }
+
+    // Gives back a button count, or throws naming the setting when it is below one or above the
+    // placeholders that exist for it.
+    static int Checked(string name, int count, int max)
+    {
+        if (count < 1 || count > max)
+            throw new ArgumentOutOfRangeException(name, count, "must be between 1 and " + max);
+        return count;
+    }
 }
